The free spins start screen lists the same seven sprites twice, once to fade them in and once to fade them out when the start button is released. A piece added to or retimed in only one list would appear without leaving, or leave without appearing. Keep that set and its fade timing in one place, with what the player sees and the returned lengths unchanged.

DoClickToStartInitial and DoClickToStartMouseButtonUp are two halves of one screen. The first queues a fade from 0.0f to 1.0f on the awarded count text, the click-to-continue sprite, the four start button edges and the awarded banner. The second queues 1.0f to 0.0f on the same seven, in the same order, with the same 100.0f length. Only the two levels differ. Nothing ties the lists together, so keeping them equal depends on whoever touches one remembering the other.

I move the seven QueueFade calls into one private method, QueueStartScreenFade, which takes the start time and the two levels, and each Do method calls it once. The 100.0f stays inside it, because both callers use that value and a parameter would let the two halves drift apart again. I pass the from and to levels rather than a show flag because they go straight through to QueueFade and read like the calls around them. An array of sprites with a loop would also work, but it would have to be filled after the sprites exist, which is more state to manage for seven plain calls.

The overlay must stay out of the shared method. On opening it is set straight to 0.0f, and on release it gets a zero-length fade to 1.0f followed by a 100.0f fade back, which is its flash. Folding it in would make it appear with the rest of the button. The SetText call also stays in DoClickToStartInitial, ahead of the fade, since only that side has a count to show. The order of the seven calls is kept, although each sprite probably holds its own queue and would not care.

With a start time of 2000 and 10 free spins, the present code sets the text to "10", queues seven fades from 0.0f to 1.0f at 2000 over 100, hides the overlay and returns 0. The new code makes the same calls with the same arguments and returns 0. With a release at 5000, both versions queue the two overlay fades, then seven fades from 1.0f to 0.0f at 5000 over 100, and return 500, because StartTime still advances by 500.0f only after the fades are queued. The helper takes the time by value, so it cannot disturb that sum.

Neither public signature changes, and the HD slot game, which constructs this controller from its reel count and brand sound map, needs no change. A test should pin down that all seven sprites get one fade in each direction with equal start and length, that the overlay gets none on opening and exactly two on release, and that the returned lengths remain 0 and 500. If the sprites are awkward to observe from a test, opening and dismissing the start screen by hand covers the same ground.

@@ -352,19 +352,7 @@
 			float StartTime = _fStartTime;
 			
 		 	pSprite_FreeSpinsAwardedFont.SetText( _nFreeSpins.ToString() );
-			pSprite_FreeSpinsAwardedFont.QueueFade(StartTime,0.0f,1.0f,100.0f);
-			
-			pSprite_ClickToContinue.QueueFade(StartTime,0.0f,1.0f,100.0f);
-		
-			pSprite_StartButtonBottom.QueueFade(StartTime,0.0f,1.0f,100.0f);
-		
-			pSprite_StartButtonLeft.QueueFade(StartTime,0.0f,1.0f,100.0f);
-		
-			pSprite_StartButtonRight.QueueFade(StartTime,0.0f,1.0f,100.0f);
-		
-			pSprite_StartButtonTop.QueueFade(StartTime,0.0f,1.0f,100.0f);
-		
-			pSprite_FreeSpinsAwarded.QueueFade(StartTime,0.0f,1.0f,100.0f);
+			QueueStartScreenFade(StartTime,0.0f,1.0f);
 			
 			pSprite_StartButtonOverlay.SetFadeLevel(0.0f);
 			
@@ -383,22 +371,25 @@
 			
 			pSprite_StartButtonOverlay.QueueFade(StartTime, 0.0f,1.0f,0.0f);
 			pSprite_StartButtonOverlay.QueueFade(StartTime,1.0f,0.0f,100.0f);
-			pSprite_FreeSpinsAwardedFont.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_ClickToContinue.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_StartButtonBottom.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_StartButtonLeft.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_StartButtonRight.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_StartButtonTop.QueueFade(StartTime,1.0f,0.0f,100.0f);
-		
-			pSprite_FreeSpinsAwarded.QueueFade(StartTime,1.0f,0.0f,100.0f);
+			QueueStartScreenFade(StartTime,1.0f,0.0f);
 			StartTime += 500.0f;
 			
 			return StartTime - _fStartTime;
+		}
+		
+		/// <summary>
+		/// Queues the same fade on every start screen sprite except the overlay, which has its own
+		/// flash on release.
+		/// </summary>
+		private void QueueStartScreenFade( float _fStartTime, float _fFromLevel, float _fToLevel )
+		{
+			pSprite_FreeSpinsAwardedFont.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_ClickToContinue.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_StartButtonBottom.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_StartButtonLeft.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_StartButtonRight.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_StartButtonTop.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
+			pSprite_FreeSpinsAwarded.QueueFade(_fStartTime,_fFromLevel,_fToLevel,100.0f);
 		}
 		
 		/// <summary>
